When a gallery has captions turned on, a photo whose URL is not a "getimage" link shows no caption at all, even if the item has a Bezeichnung. The item's own title should appear for those photos too, as it does for "getimage" links.

In `LoadDetailData`, photo info is fetched from the server only when the URL contains "getimage". The caption overlay is filled by a main-thread callback that sits behind the same "getimage" test. That callback already handles `ShowFotoBez` on its own. When no info came back, it builds a one-entry list holding only `fotoItem.Bezeichnung`, which then becomes the visible caption.

Because the callback is never queued for other URLs, that fallback is never reached for them. Take an item with Foto ".../photo.jpg", Bezeichnung "Rathaus" and `ShowFotoBez` on. Today the overlay stays hidden, because the labels are reset to invisible and nothing turns them back on. The title the caller asked to show is silently dropped. A "getimage" URL whose info has bez "Ansicht" shows "Rathaus\r\nAnsicht", and that case must stay as it is.

The cause is only the outer condition, so I will widen it. The caption callback should run when the URL is a "getimage" one, or when `ShowFotoBez` is on and the item has a non-empty Bezeichnung. I do not want to start fetching "fotoinfo" for other URLs. The server lookup is keyed to "getimage" images and blocks the UI thread, so the fetch condition stays exactly as it is. I will compute the "getimage" test once into a local and use it at both sites, so the two checks cannot drift apart.

With the wider condition, a non-"getimage" item with `ShowFotoBez` on reaches the callback with `fotoInfo` still null. The existing else branch creates the list with just the Bezeichnung, so "Rathaus" is shown. The copyright and altbez checks find empty strings and do nothing, and `AltText` keeps the item's `AltBez`. With `ShowFotoBez` off, or an empty Bezeichnung, a non-"getimage" item still gets no callback, and the overlay stays hidden as before. The comment about the overlay staying hidden for non-"getimage" URLs becomes false, so I will rewrite it to describe both sources. A test should cover a plain URL with and without `ShowFotoBez`, and a "getimage" URL with combined text.

@@ -316,9 +316,10 @@
 
 			//load foto info data             
 			List<jsonFotoInfo> fotoInfo = null;
+			bool isGetImageUrl = fotoItem.Foto.ToLower().Contains( "getimage" );
 			// Photo info is fetched only for URLs containing "getimage" (case-insensitive). The
 			// request runs on a worker task, but this method blocks until the result is back.
-			if ( fotoItem.Foto.ToLower().Contains( "getimage" ) )
+			if ( isGetImageUrl )
 			{
                 Task<List<jsonFotoInfo>> rv = Task<List<jsonFotoInfo>>.Factory.StartNew( () =>
 
@@ -399,15 +400,17 @@
 			curImage.Opacity = 0;
 			this.alImgView.Children.Insert( 0, this.zoomContainer );
 
-			// The overlay is hidden for every new item, so a previous caption never lingers; for
-			// non-"getimage" URLs it stays hidden.
+			// The overlay is hidden for every new item, so a previous caption never lingers. It is
+			// filled again from the fetched info for "getimage" URLs, or from the item's
+			// Bezeichnung alone when ShowFotoBez is on; otherwise it stays hidden.
 			this.lblFotoBez.IsVisible = false;
 			this.lblFotoCopyright.IsVisible = false;
 			this.slFotoContainer.IsVisible = false;
 
 			( this.Content as AbsoluteLayout ).ForceLayout();
 
-			if ( fotoItem.Foto.ToLower().Contains( "getimage" ) )
+			bool showBezOnly = this.ShowFotoBez && !string.IsNullOrEmpty( fotoItem.Bezeichnung );
+			if ( isGetImageUrl || showBezOnly )
 			{
 				// The caption update is queued on the main thread and runs after the rest of this
 				// method.
